When an enemy asks for a path to a goal it cannot reach, the path finder returns null. That happens when the goal is walled off or sits on an unwalkable node. The enemy then has nothing to follow, so it stands still even when it could get much closer. I'd like an opt-in setting on the path finder, adjustable in the inspector, to change this. When the goal cannot be reached, it should return the path to the reachable node nearest the goal. The default must stay as it is. A goal or start off the grid should still give null.

Today `FindPath` runs an A* search from the node under the start position and stops as soon as it closes the goal node. If the open queue runs dry first, it falls out of the loop and returns null, with the comment "No way through the walls". Neighbours that are not walkable are skipped outright, so an unwalkable goal node can never be closed. Asking for a path onto a wall tile or into a sealed room therefore gives exactly the same answer as "there is nothing here at all": null.

For an enemy that answer is poor. `EnemyBehaviour` asks for paths through `RequestPath` with `OnPathFound` as the callback, and a null most likely leaves it with nothing to walk. Yet the search has already done all the work needed for a better answer. By the time the queue empties, it has closed every node reachable from the start, and each of them carries costs from this very search. Getting as close as possible is a reasonable fallback for a chasing enemy. It is not right for every caller, though, so I want it behind a flag that defaults to off. That way the existing behaviour, and any test expecting null, stays intact.

The flag is a public bool, `allowPartialPaths`, with a `Tooltip` so it reads well in the inspector. It follows the usual Unity pattern for a component option that both a scene and a test can set. When it is false, the end of `FindPath` returns null exactly as now. When it is true, the end of the search retraces from the start to the best node closed so far instead of returning nothing.

"Best" needs a precise meaning. The natural measure is the heuristic the search already uses. `Distance` is the Manhattan distance in steps, and every node's `hCost` is set to its distance from `goalNode` in this search. The start node gets it explicitly before it is queued. Every other node gets it at the moment it is opened, before it is enqueued. A node that reaches the closed set has therefore always been given an `hCost` against the current goal, never a stale one from an earlier request. That matters because the nodes are shared across searches, and the file already takes care not to trust leftover costs.

I track the nearest node as nodes are closed, not as they are opened, because a closed node's `gCost` is final. Costs are uniform and the heuristic is consistent, so the first time a node is dequeued and added to `closedSet` its path from the start is a shortest one. Retracing through `parent` from a closed node then gives a proper shortest path to it. Tracking at open time would risk picking a node whose parent is still due to improve. On ties in `hCost` I prefer the smaller `gCost`, so that among equally near nodes the enemy walks the shortest way. I put that comparison in a small helper next to `Distance` so the loop stays readable.

Another option would be to look for the nearest walkable node to the goal in the grid and search towards that. That needs a second pass over the grid and still fails when that node is in another sealed region. Keeping the best closed node costs one comparison per closed node and is exact by construction.

Here is a worked example. Take a start node at grid position (0,0) and a goal at (0,6), with a full wall of unwalkable nodes across row y = 3. The present lines exhaust the open set and return null. With the flag on, the closed nodes nearest the goal lie on row y = 2. (0,2) has `hCost` 4 and `gCost` 2, while (1,2) has `hCost` 5. The result is the three-node path (0,0), (0,1), (0,2), start node first as before. With the flag off, the same request still yields null.

Now the edge cases. If the start node is already the nearest reachable node, for example when it is boxed in on all sides, `closest` stays `startNode`. The retrace then returns a single-node list. That matches what the search already returns when start and goal are the same node, so callers already meet that shape. The early returns stay as they are. A missing `GridManager`, or a start or goal position with no node under it, still gives null even with the flag on, because there is no goal node to measure distance against. A request with the goal far outside the grid, such as 50 units along x, keeps getting null. When the goal is reachable, the search still returns the moment it closes `goalNode`, so full paths are unchanged whatever the flag says.

`RetracePath` now ends at a node that is not always the goal, so I rename its second parameter to `endNode`. It is private, so nothing outside depends on the name. The class summary also needs a sentence on the new fallback, since it currently promises null whenever there is no path. The "No way through the walls" comment has to describe both outcomes.

A test should pin down three things. With the flag off, a walled-off goal still gives null. With it on, the same request gives a non-null path that starts at the start node and ends at a walkable node whose distance to the goal is minimal among reachable nodes. With it on, a reachable goal still gives the same full path as before. A further case worth covering is an unwalkable goal node next to open ground. The partial path should end on a walkable neighbour at distance 1 from it.

Search cost does not change. An unreachable goal already makes the search exhaust every reachable node, and the only addition is one comparison per closed node.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Finds paths over the GridManager's walkable nodes with an A* search and hands them back at once
 /// through the callback, start node first, or null when there is none.
+/// With allowPartialPaths set, a goal that cannot be reached gives instead the path to the
+/// reachable node nearest to it; a start or goal off the grid still gives null.
 /// </summary>
 public class PathManager : MonoBehaviour
 {
     private GridManager gridManager;
+
+    // Off by default, so an unreachable goal keeps giving no path at all.
+    [Tooltip("When the goal cannot be reached, return the path to the reachable node nearest to it instead of null.")]
+    public bool allowPartialPaths = false;
 
     public void RequestPath(Vector3 start, Vector3 goal, Action<List<Node>> callback)
     {
@@ -43,12 +49,21 @@
         startNode.parent = null;
         openSet.Enqueue(startNode, startNode.fCost);
 
+        // Nearest closed node to the goal so far, kept for a partial path.
+        Node closest = startNode;
+
         while (openSet.TryDequeue(out Node current, out int _))
         {
             // A node can be queued again with a lower cost; the older entry is skipped.
             if (!closedSet.Add(current))
             {
                 continue;
+            }
+
+            // A closed node's hCost is from this search and its gCost is final.
+            if (IsCloser(current, closest))
+            {
+                closest = current;
             }
 
             if (current == goalNode)
@@ -75,13 +90,14 @@
             }
         }
 
-        return null; // No way through the walls
+        // No way through the walls: either no path, or as far towards the goal as the walls allow.
+        return allowPartialPaths ? RetracePath(startNode, closest) : null;
     }
 
-    private List<Node> RetracePath(Node startNode, Node goalNode)
+    private List<Node> RetracePath(Node startNode, Node endNode)
     {
         List<Node> path = new List<Node>();
-        for (Node node = goalNode; node != startNode; node = node.parent)
+        for (Node node = endNode; node != startNode; node = node.parent)
         {
             path.Add(node);
         }
@@ -90,6 +106,16 @@
         return path;
     }
 
+    // Nearer the goal wins; between equally near nodes the shorter walk from the start wins.
+    private bool IsCloser(Node candidate, Node best)
+    {
+        if (candidate.hCost != best.hCost)
+        {
+            return candidate.hCost < best.hCost;
+        }
+        return candidate.gCost < best.gCost;
+    }
+
     // Manhattan distance in steps, as the search only moves to side neighbours.
     private int Distance(Node a, Node b)
     {
